Reading the level of every digital input today means calling Read1DigitalInput once per channel, and every call is a separate trip into the native driver. A polling loop over all inputs therefore pays sixteen driver round trips to learn what one 16-bit read already returns. Please provide a way to fill a caller-owned buffer with all channel levels from a single read, and a way to pick one channel's level out of a word already read, so fast polling loops neither hit the driver per channel nor allocate per poll.

The board wrapper exposes four read methods, and each passes straight through to the DLL with the stored handle. The demo program prints the inputs by calling Read1DigitalInput once per channel in a loop, and that is the natural pattern for anyone who wants per-channel levels. Each of those calls is a P/Invoke transition plus whatever I/O the driver does underneath. Read16DigitalInputs returns all sixteen inputs as one UInt16 in a single transition, so the per-channel loop does sixteen times the work it needs to.

The gap is not in any single method. Nothing in the class turns the 16-bit word into per-channel levels, so callers either repeat the bit arithmetic themselves or fall back to the slow per-channel path. I want the fast path to be the obvious one.

I plan a public constant DigitalInputCount of 16, matching the width of the word Read16DigitalInputs returns. I also plan an instance method ReadAllDigitalInputs(byte[] levels) that does one Read16DigitalInputs call and writes levels[i] = (value >> i) & 1 for each channel. A static GetDigitalInput(UInt16 inputs, byte channel) covers callers who already hold the word and want a single channel without another trip into the DLL. The buffer belongs to the caller, so a tight polling loop reuses one array and creates no garbage per iteration. Returning a fresh array would look tidier but would allocate on every poll, and that is exactly the hot path this is for.

I could reimplement Read1DigitalInput on top of a 16-bit read, but I prefer not to. That method's status codes, its channel validation in the driver, and any side effects it has belong to the DLL, and callers such as the demo print GetLastError when it fails. Quietly changing which driver call sits behind it would change what GetLastError reports. The existing methods stay exactly as they are. I only extend the doc comment on Read1DigitalInput so it points people to the single-trip method.

The bit mapping is an assumption: channel i probably corresponds to bit i of the word Read16DigitalInputs returns. The width matches the sixteen inputs, but the order still has to be checked against the hardware. I will state the mapping in the doc comment on Read16DigitalInputs, but GetDigitalInput and ReadAllDigitalInputs each repeat the shift, so if it turns out wrong, both need fixing. A test should pin it down on real hardware. For every channel from 0 to 15, the level from Read1DigitalInput should equal levels[channel] from ReadAllDigitalInputs and GetDigitalInput applied to the Read16DigitalInputs word, while the inputs are held steady.

Take an example where the inputs read 0x0005. Today a caller makes sixteen Read1DigitalInput calls and gets 1 for channels 0 and 2 and 0 for the rest. With the new method, one call fills levels with 1, 0, 1 followed by thirteen zeros and returns 0. GetDigitalInput(0x8000, 15) gives 1 and GetDigitalInput(0x8000, 14) gives 0, with no call into the DLL at all.

For edge cases, a null buffer throws ArgumentNullException and a buffer shorter than DigitalInputCount throws ArgumentException. Both fail before the driver is touched, so the buffer's contents are never half-written. A longer buffer is accepted and only its first sixteen entries are written. If the driver returns a non-zero status, the method returns that status unchanged and leaves the buffer untouched. That matches the convention in the existing doc comment that the DLL status is returned as is with 0 meaning success, so GetLastError stays meaningful afterwards. In GetDigitalInput, a channel of 16 or more throws ArgumentOutOfRangeException rather than silently returning 0 from a shift past the meaningful bits.

Nothing existing changes signature or behaviour, so the demo program and the test base class keep compiling and getting what they get today. The additions are pure extensions and sit beside the methods they relate to: the constant next to the fields, the static helper after GetBoardCount, and the buffer reader after Read16DigitalInputs.

@@ -10,6 +10,10 @@
 	{
 		private int index;
 		private IntPtr handle;
+		/// <summary>
+		/// Number of digital inputs, one per bit of the word Read16DigitalInputs returns.
+		/// </summary>
+		public const int DigitalInputCount = 16;
 		/// <summary>
 		/// Kept in a field so the delegate handed to the DLL lives as long as this object.
 		/// </summary>
@@ -75,6 +79,16 @@
 				return (-1);
 			return (boardCount);
 		}
+		/// <summary>
+		/// Extracts the level (0 or 1) of one channel from a word read by Read16DigitalInputs,
+		/// without a trip into the DLL. Throws for a channel outside 0..DigitalInputCount-1.
+		/// </summary>
+		public static byte GetDigitalInput(UInt16 inputs, byte channel)
+		{
+			if (channel >= DigitalInputCount)
+				throw new ArgumentOutOfRangeException("channel");
+			return ((byte) ((inputs >> channel) & 1));
+		}
 
 		public string GetLastError()
 		{
@@ -111,6 +125,8 @@
 
 		/// <summary>
 		/// Returns the DLL status as is, where 0 means success.
+		/// Each call is one trip into the DLL; to poll every channel use ReadAllDigitalInputs,
+		/// which costs a single trip.
 		/// </summary>
 		public int Read1DigitalInput(byte channel, out byte value)
 		{
@@ -124,9 +140,33 @@
 		{
 			return (DllImport.i_PCIe1016_Read8DigitalInputs(this.handle, port, out value));
 		}
+		/// <summary>
+		/// Bit i of value holds the level of channel i.
+		/// </summary>
 		public int Read16DigitalInputs(out UInt16 value)
 		{
 			return (DllImport.i_PCIe1016_Read16DigitalInputs(this.handle, out value));
 		}
+		/// <summary>
+		/// Reads all DigitalInputCount channels with one Read16DigitalInputs call and stores the level
+		/// of channel i (0 or 1) in levels[i]. The buffer is supplied by the caller so a polling loop
+		/// allocates nothing. On a non-zero status the buffer is left untouched.
+		/// </summary>
+		public int ReadAllDigitalInputs(byte[] levels)
+		{
+			UInt16 value;
+			int status;
+
+			if (levels == null)
+				throw new ArgumentNullException("levels");
+			if (levels.Length < DigitalInputCount)
+				throw new ArgumentException("Buffer must hold at least " + DigitalInputCount + " levels.", "levels");
+			status = this.Read16DigitalInputs(out value);
+			if (status != 0)
+				return (status);
+			for (int channel = 0; channel < DigitalInputCount; channel++)
+				levels[channel] = (byte) ((value >> channel) & 1);
+			return (0);
+		}
 	}
 }
